Saving and deleting a PlanoConta record each carry a full private copy of the same run sequence: busy guard, wait text, permission check, cancellable before-event, error capture and release. The copies have already drifted. Delete sets ComandoExecutado before announcing anything, while save sets it only after the wait text and the permission flags, so anything reacting to those finds the previous command there. Both should run one common sequence, with ComandoExecutado naming the running command from the start. Permission rules, messages, cancellation, validation before connecting, and the after-event must stay as they are.

SalvarCommandExecute and ExcluirCommandExecute are the two methods here that write to the database, and apart from a few lines they are the same method. Each returns if IsBusy is true, sets it, moves to a worker with Task.Run, sets the wait text "Aguarde, processando...", refreshes the flags, checks a permission, raises the before-event, honours ComandoCancelado, does its work and sets Sucesso. The catch and finally blocks match statement for statement.

What really belongs to each command is small. Save has its permission condition, the call to Validar and the call to Salvar. Delete has its own condition and the call to Excluir with the selected Id. Everything else is protocol, and protocol kept twice has to be corrected twice. The order of these steps matters to the windows, so I want it written in one place where it can be read and reasoned about.

The copies also disagree already. Delete assigns ComandoExecutado as the first statement of its try block. Save assigns it only after TextoAguardar has been set and CanExecuteAllCommands has announced the four flags. During that stretch of a save, ComandoExecutado still holds whatever ran before. Nothing about saving calls for that, so I read it as drift between copies and not as a decision.

A concrete sequence shows it. The registration window runs InicializarCommand and later SalvarCommand. Suppose a handler of the PermiteSalvar change reads ComandoExecutado when the save's worker calls CanExecuteAllCommands. Under the present lines it gets the initialise command, because the assignment comes one statement later. Under the new lines it gets SalvarCommand, because the shared method assigns it before setting the text or announcing any flag. For a delete the answer is ExcluirCommand both before and after.

The windows do depend on this property: they compare ComandoExecutado with SalvarCommand or ExcluirCommand to decide what an event is about, and the registration window also reads Sucesso. Those comparisons keep working, since the before-event and after-event are still raised once ComandoExecutado is set. I pass the SalvarCommand and ExcluirCommand properties where the old lines use the backing fields. Each property returns the object already stored in its field, so the comparison still sees the same instance.

The shape I choose is a private method, ExecutarGravacao, that takes the command, an action that checks the permission and an action that does the write. The wait text is identical for both commands, so it lives in the method and needs no parameter. Two actions are needed instead of one because the before-event sits between the check and the work. With a single action, either the handlers would run ahead of the permission check or each command would have to raise the event itself, and the duplication would return.

I considered passing a boolean for the permission and throwing from the shared method. The two messages differ, though: save says "executar esta ação" and delete says "excutar esta ação". One throw would need the text as another parameter or would quietly change what one command reports. Leaving the condition and the throw inside each command keeps both messages, odd spelling included, and leaves the access rules next to the operation they protect.

I also considered letting the shared method open the Conexao and hand it to the write action. That would shorten the commands a little, but save validates PlanoContaSelecionado before any connection exists, and the comment there says so. Opening the connection first would make an invalid record cost a connection and could replace a validation message with a connection error. So each command keeps its own using block, and the shared method knows nothing about the database.

The old bodies set IsBusy to true twice, once before Task.Run and again inside the worker. I keep only the first. It is the one that matters, because it happens before the worker starts and so makes a second invocation return at once. The second writes a value that is already true, and if the base setter ignores unchanged values, as is probable, it does nothing. The guard, the release in finally and the flag refresh after it stay in their order.

The shared method stays async void, as the two methods are today. Returning a Task would be easier to await from a test, but the command lambdas would discard it, and an exception thrown by an after-event handler inside finally would then sit in an unobserved task. With async void it surfaces as it does now. The two command methods no longer await anything themselves, so they become plain void methods and the lambdas that call them need no change.

Refusal is the first edge case to hold. With Editando true and NivelAlterar false, the save check throws "Usuário sem permissão para executar esta ação" both today and afterwards. The throw happens inside the shared try, so the message reaches RespostaComando, the exception is logged, the before-event is never raised and the write action never runs. The finally block then clears IsBusy and raises the after-event, as it does now.

Cancellation is the second. When a before-event handler sets ComandoCancelado, the return leaves the worker's lambda from inside the try, so finally still runs and the after-event still fires, while neither the write nor the assignment of Sucesso is reached. Moving Sucesso into the shared method, right after the write action, keeps its meaning: it is set only when the whole action finished. A validation exception or a database error skips it in both versions.

I limit this to the two write commands. They share the wait text, the permission step ahead of the before-event and the same ending, so one method fits both without optional parameters. The commands that only read probably follow a similar pattern, but they would bring different texts and no permission check of this kind, and folding them in would make the shared method more general than saving and deleting need. That can be a separate decision later.

A test should pin the order of effects. For both commands, I would record ComandoExecutado each time PermiteSalvar is announced and expect the running command from the first announcement the worker makes. I would also assert that a refused save raises no before-event but does raise the after-event with the same message, that a cancelled delete leaves IsBusy false, and that an invalid record fails before a connection is opened. That last one probably needs a test database or a substitute for the connection.

@@ -199,6 +199,51 @@
         }
 
         /// <summary>
+        /// Runs the sequence shared by the commands that write to the database, SalvarCommand and
+        /// ExcluirCommand. verificarPermissao throws when the user may not run the command; it is
+        /// called ahead of the before-event, so a refusal reaches neither the handlers nor gravar.
+        /// </summary>
+        private async void ExecutarGravacao(ICommand comando, Action verificarPermissao, Action gravar)
+        {
+            // Checked and set before Task.Run, so a second invocation arriving before the worker
+            // starts returns at once.
+            if (IsBusy) return;
+
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    // Assigned before the wait text and the flags are announced, so whoever reacts
+                    // to them already finds the running command here.
+                    ComandoExecutado = comando;
+                    TextoAguardar = "Aguarde, processando...";
+                    CanExecuteAllCommands();
+
+                    verificarPermissao();
+
+                    AntesExecutarComandoRaise(this, new EventArgs());
+                    if (ComandoCancelado) return;
+
+                    gravar();
+                    Sucesso = true;
+                }
+                catch (Exception _Ex)
+                {
+                    RespostaComando = _Ex.Message;
+                    Funcoes.GravarLog(_Ex);
+                }
+                finally
+                {
+                    // Runs on success, refusal, error and cancellation alike.
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+
+        /// <summary>
         /// Created on first access and then reused.
         /// </summary>
         public ICommand PesquisarCommand => _PesquisarCommand ?? (_PesquisarCommand = new CommandHandler(() => PesquisarCommandExecute()));
@@ -261,29 +306,20 @@
         public ICommand SalvarCommand => _SalvarCommand ?? (_SalvarCommand = new CommandHandler(() => SalvarCommandExecute()));
         private ICommand _SalvarCommand;
 
-        private async void SalvarCommandExecute()
-        {
-            if (IsBusy) return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
-                    CanExecuteAllCommands();
-
-                    ComandoExecutado = _SalvarCommand;
+        private void SalvarCommandExecute()
+        {
+            ExecutarGravacao(
+                SalvarCommand,
+                () =>
+                {
                     // The permission is checked again here, independently of PermiteSalvar.
                     // Example: Editando true and NivelAlterar false throws before any handler or
                     // database call.
                     if ((Editando && !NivelAlterar) || (!Editando && !NivelCadastrar))
                         throw new Exception("Usuário sem permissão para executar esta ação");
-
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    if (ComandoCancelado) return;
-
+                },
+                () =>
+                {
                     // Validation happens before a connection is opened; a validation exception
                     // ends up in RespostaComando like any other error.
                     Business.PlanoContaBll.Validar(PlanoContaSelecionado);
@@ -292,66 +328,31 @@
                     {
                         new PlanoContaDal(_Conexao).Salvar(PlanoContaSelecionado);
                     }
-                    Sucesso = true;
-                }
-                catch (Exception _Ex)
-                {
-                    RespostaComando = _Ex.Message;
-                    Funcoes.GravarLog(_Ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
 
         public ICommand ExcluirCommand => _ExcluirCommand ?? (_ExcluirCommand = new CommandHandler(() => ExcluirCommandExecute()));
         private ICommand _ExcluirCommand;
 
-        private async void ExcluirCommandExecute()
-        {
-            if (IsBusy) return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    ComandoExecutado = _ExcluirCommand;
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
-                    CanExecuteAllCommands();
-
+        private void ExcluirCommandExecute()
+        {
+            ExecutarGravacao(
+                ExcluirCommand,
+                () =>
+                {
                     // Checked before the before-event, so a user without delete permission never
                     // reaches the database call.
                     if (!NivelExcluir)
                         throw new Exception("Usuário sem permissão para excutar esta ação");
-
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    if (ComandoCancelado) return;
-
+                },
+                () =>
+                {
                     using (var _Conexao = new Conexao())
                     {
                         // Only the Id of the selected record is sent to the delete.
                         new PlanoContaDal(_Conexao)   .Excluir(PlanoContaSelecionado.Id);
                     }
-                    Sucesso = true;
-                }
-                catch (Exception _Ex)
-                {
-                    RespostaComando = _Ex.Message;
-                    Funcoes.GravarLog(_Ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
 
         /// <summary>
